The boss HP gauge jumps to the new ratio in a single frame, so a heavy hit is easy to miss. Let designers set, per gauge in the Inspector, how fast the bar drains when the boss loses HP. Unset, it should behave as it does today. Rising HP should still show at once, and a drain under way should finish even if the boss object disappears.

At present BossGageUpDate computes NowHp / MaxHp, compares it with fOldVal and, when they differ, assigns the result straight to objBossSlider.value. The bar therefore never occupies any position between the old ratio and the new one. With a boss at 120 of 120 HP that drops to 30, the slider goes from 1 to 0.25 in one frame, and the player has no movement to read the size of the hit from.

The comparison already gives me most of what I need. fOldVal is the value last written, so if I treat it as what the bar shows, I only have to choose the next value to show and leave the write path alone. Mathf.MoveTowards does that without overshooting and lands exactly on the target, so the inequality test goes quiet once the bar arrives. I prefer this to a coroutine, which would need restarting on every hit, when the component is already driven every frame. Any recolouring that goes with the write follows the shown bar rather than the real HP during a drain, which seems right to me for a gauge.

I step only downwards. fOldVal starts at 0, so stepping in both directions would make a freshly registered full-HP boss crawl up from empty, and that is a different effect from the one wanted. With the rise left immediate, the first boss still appears at 1 straight away. A later boss registered with a lower ratio than the bar shows would drain to it, which I accept.

The awkward case is the killing blow. The whole update sits behind insMyBossEnemy != null, and a defeated boss is probably destroyed, at which point that test fails. A slow bar would then freeze partway. So I keep the last ratio read in its own field and let the update continue while the shown value differs from it. Before any boss is registered both are 0, so the gauge is still left untouched. If the boss vanishes before its final HP has been read, the bar stops at the last ratio seen, just as it does now.

The speed is a ratio per second and defaults to 0, meaning immediate, so gauges already set up, and one created through AddComponent as a test does, keep their current behaviour. EnemyGeneratorParent's call to BossGageInfoSet needs no change. With a speed of 0.5 and a 0.02 second frame, the same drop from 1 to 0.25 shows 0.99 on the first frame and takes about 1.5 seconds in all; with 0 it still shows 0.25 at once. Tests should pin down the immediate default, a partial step that ends exactly on the target, an immediate rise, and a drain that completes after the boss is destroyed. Two comments tie slider writes to HP changes alone, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss HP gauge. BossGageInfoSet registers the boss object, copies its first child's
  * sprite and the given name into the gauge, and shows the gauge parent. After that, each Update
- * recomputes NowHp/MaxHp and, only when the ratio has changed, writes it to the slider and
+ * recomputes the ratio to show (NowHp/MaxHp, or a step towards it while the bar drains) and,
+ * only when that has changed, writes it to the slider and
  * recolors the fill.
  */
 using Assets.script.Enemy_Character;
@@ -31,6 +32,10 @@
         [Tooltip("ボス名")]
         Text txtMyBossName;
 
+        [SerializeField]
+        [Tooltip("ゲージが1秒間に減る割合(0以下なら即時反映)")]
+        float fDrainSpeed = 0f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -46,20 +51,43 @@
 
         float fOldVal;
 
+        // Last HP ratio read from the boss; kept so that a drain can finish after the boss is gone.
+        float fTargetVal;
+
+        /// <summary>
+        /// 次に表示するゲージの割合を取得
+        /// </summary>
+        float NextGageVal()
+        {
+            if (insMyBossEnemy != null)
+            {
+                // Casting both values to float keeps the fraction; for example, 30 of 120 HP gives
+                // 0.25.
+                fTargetVal = (float)insMyBossEnemy.NowHp / (float)insMyBossEnemy.MaxHp;
+            }
+
+            // Only a falling ratio is drained; a rising one is shown at once.
+            if (fDrainSpeed > 0f && fTargetVal < fOldVal)
+            {
+                return Mathf.MoveTowards(fOldVal, fTargetVal, fDrainSpeed * Time.deltaTime);
+            }
+
+            return fTargetVal;
+        }
+
         /// <summary>
         /// ボス用ゲージ更新
         /// </summary>
         void BossGageUpDate()
         {
-            // Until BossGageInfoSet runs, insMyBossEnemy is null and the gauge is left untouched.
-            if (insMyBossEnemy != null)
+            // Until BossGageInfoSet runs, insMyBossEnemy is null, both ratios are 0 and the gauge
+            // is left untouched. Once the boss is gone, only an unfinished drain continues.
+            if (insMyBossEnemy != null || fOldVal != fTargetVal)
             {
-                // Casting both values to float keeps the fraction; for example, 30 of 120 HP gives
-                // 0.25.
-                float fVal = (float)insMyBossEnemy.NowHp / (float)insMyBossEnemy.MaxHp;
+                float fVal = NextGageVal();
 
                 // Comparing with fOldVal skips the slider, GetComponent and color writes on frames
-                // where HP is unchanged.
+                // where the shown ratio is unchanged.
                 if (fOldVal != fVal)
                 {
                     objBossSlider.value = fVal;
